Pistol and rifle enemies never run out of ammunition. Once alerted, a ranged enemy repeats its attack cycle for as long as it lives, and every muzzle flash spawns a bullet. That makes gunfights feel mechanical and gives the player no opening to push in or change cover.

Ranged enemies should carry a limited magazine for their weapon, with separate sizes for the pistol and for each rifle. When the magazine runs dry, the enemy should stop firing at once, pause to reload for a weapon-specific time, and then resume with a full magazine. Unarmed and knife enemies should behave exactly as they do now.

Today the attack behaviour is a pair of coroutines that call each other. Attack raises the attack bool, sets the rifle animation speed from Weapon_No, waits Attack_Time, and starts Stop_Attack. Stop_Attack clears the bool, resets EnemyCurrentState_Var and the animator speed, waits 2.5 s and starts Attack again. StartFlash is what actually fires. It is probably driven by animation events during the attack state. For a pistol it plays the muzzle and spawns a bullet at PistolMuzzle. For a rifle it does the same at Muzzles[Weapon_No] and picks the bullet type from Weapon_No. It ends by playing EnemySounds[5] for every enemy type. Nothing counts shots, so a ranged enemy fires exactly as much at minute five as at second one. The only pause it ever takes is the fixed 2.5 s in Stop_Attack.

I want a round count that belongs to the enemy's current weapon. A pistol gets one magazine size, and each rifle gets its own size indexed by Weapon_No, the same way Rifle and Muzzles are indexed. Reload times work the same way. These go in as public fields so they can be tuned per prefab. The defaults are 12 rounds and 1.5 s for the pistol, and 30/25/60 rounds with 2.5/2.0/3.5 s for rifles 0, 1 and 2. A fallback reload time covers a rifle index with no entry. For unarmed and knife enemies, and for a rifle whose Weapon_No has no entry in the magazine array, the size comes out as 0. I treat 0 or less as "never runs dry", so those enemies keep exactly today's behaviour. That matters because StartFlash's switch already lets an unknown Weapon_No through without a bullet type, and I don't want such an enemy to suddenly start reloading.

The magazine has to be filled at some point, and filling it in this class's Start is not reliable. The subclass that the game actually instantiates declares its own Start, so the base Start is probably never called for it. There is also a second reason. The game controller assigns EnemyType on the instance right after instantiating it, so a fill done too early would read the wrong type. I fill the magazine lazily instead, the first time Attack or StartFlash needs it, and track that with a private flag. By the time the first attack happens, the type and Weapon_No are settled.

StartFlash is the natural place to spend a round, because it is the one place that produces a bullet. For a weapon that uses a magazine, it loads if needed. Then, if no rounds are left, it clears the attack bool and returns before the muzzle, the bullet and the shot sound. Otherwise it decrements Rounds_Left and carries on as before. Clearing the bool on a dry shot stops the animation from firing into an empty gun. Skipping the shot sound means the comment at the end of StartFlash has to change: the sound still plays for unarmed and knife enemies, but no longer for an empty ranged weapon.

The cycle itself has to notice an empty magazine. Otherwise the enemy would stand in its attack pose dry-firing until Attack_Time ran out and then wait the usual 2.5 s. For weapons with a magazine, Attack now waits frame by frame until either Attack_Time has passed or Rounds_Left reaches 0, so the burst ends as soon as the last round leaves. For weapons without a magazine it keeps the plain WaitForSeconds(Attack_Time), so their timing is exactly what it is now. Stop_Attack still clears the bool, the blend target and the speed. If the magazine is empty, it starts a Reload instead of the 2.5 s wait and ends itself. Attack also checks at its start: if it begins with an empty magazine, it goes straight to Reload without raising the attack bool.

Reload is a new coroutine. It sets a public Reloading flag, clears the attack bool, resets the animator speed and calls EndFlash so no muzzle is left on. It plays an optional ReloadSound and fires an optional animator trigger named in Reload_Trigger. It then waits the weapon's reload time, refills the magazine, clears Reloading and starts Attack. I make the sound and trigger optional fields rather than new indices into EnemySounds or a hard-coded trigger name. Existing prefabs probably have neither an eleventh-plus clip slot meant for reloading nor a Reload state, and setting a trigger the controller lacks would only produce warnings. Left empty, a reload is simply a silent pause in the idle pose.

The awkward part is that attack loops can multiply. The comment in Alert says so: every call starts another delayed Attack beside any already running. If two loops both drain the magazine and both start Reload, the enemy refills twice and then runs two loops with a shared magazine. So only one reload runs at a time. Stop_Attack starts Reload only when Reloading is false, and Attack returns at once if Reloading is set, because the running reload will restart Attack itself. A second loop that arrives during a reload therefore just ends, which in passing collapses duplicate loops at each reload.

That guard needs care in the two places that call StopAllCoroutines. Hit stops everything and restarts Attack. If it interrupts a reload, the Reloading flag would stay true while no reload coroutine exists, and the restarted Attack would return immediately, leaving the enemy frozen for good. So Hit clears Reloading before it restarts Attack. Rounds_Left is still 0 at that point, so Attack starts a fresh Reload from the beginning. Being shot resets the reload, which is also a reasonable game rule. The death branch of Enemy_Health clears Reloading after its StopAllCoroutines as well, so the flag never claims a reload on a dead enemy.

Take a pistol enemy with the defaults. Today its 13th, 50th and 500th StartFlash each spawn an "EnemyBullet", and between bursts it only ever waits 2.5 s. With the new lines, the 12th StartFlash spends the last round and Rounds_Left becomes 0. On the next frame Attack's wait loop exits early and Stop_Attack clears the bool. Seeing the empty magazine, Stop_Attack starts Reload, which waits 1.5 s, sets Rounds_Left back to 12 and starts Attack. If an animation event fires StartFlash once more before the bool drops, it only clears the bool and returns, with no bullet, muzzle or sound.

Now a rifle enemy with Weapon_No 2. It still gets animator speed 7 during Attack and MachineGunBullet shots. Now it fires 60 of them, then pauses 3.5 s. With Weapon_No 3 and the default three-entry array, Magazine_Size returns 0, so Uses_Magazine is false. The enemy keeps the plain timed wait and never reloads, just like today.

Nothing else that callers rely on changes. Enemy_CurrentState is untouched, so code that waits for Attacking or checks Alert sees what it sees now. Attack, Stop_Attack, StartFlash, EndFlash, Hit and Enemy_Health keep their signatures. The new fields have initialisers, so prefabs serialised before this change pick up the defaults. The header comment currently describes a plain Attack/Stop_Attack loop, so it gains a sentence about rounds and reloading. The comment in Attack about the two coroutines forming the cycle now mentions that an empty magazine sends the cycle through Reload.

One limit I accept is that the magazine is filled once for the type and weapon seen at first use. If EnemyType or Weapon_No changed after combat had started, the count would stay with the old weapon until the next reload, which refills from the current one. Load_Magazine is public, so anything that swaps weapons mid-fight can call it.

A test should pin down several things. A pistol enemy spawns exactly PistolMagazine bullets before a gap of at least the reload time, and then fires again. A hit during a reload leaves the enemy reloading and then attacking, not frozen. Two Alert calls followed by an empty magazine produce a single reload. An unarmed or knife enemy, and a rifle with an out-of-range Weapon_No, never set Reloading and keep playing the shot sound from StartFlash.

@@ -3,7 +3,9 @@
  * and muzzle flashes with bullets. Alert sets the stopping distance for the weapon type and sends
  * the NavMeshAgent to the player. After one second, Attack sets the attack bool and waits
  * Attack_Time, then Stop_Attack clears it, waits 2.5 s and starts Attack again, so the loop runs
- * until StopAllCoroutines. FixedUpdate eases EnemyLastState_Var toward EnemyCurrentState_Var and
+ * until StopAllCoroutines. Pistols and rifles spend one round per shot; an emptied magazine cuts
+ * the burst short, and Reload waits the weapon's reload time before the loop resumes with a full
+ * magazine. FixedUpdate eases EnemyLastState_Var toward EnemyCurrentState_Var and
  * feeds it to four blend tree parameters. isDead latches death so that later hits are ignored.
  */
 using UnityEngine;
@@ -69,6 +71,44 @@
     /// Set once on death; Enemy_Health and Hit return early from then on.
     /// </summary>
     private bool isDead;
+    /// <summary>
+    /// Rounds a pistol fires before it has to reload. 0 or less means it never reloads.
+    /// </summary>
+    public int PistolMagazine = 12;
+    /// <summary>
+    /// Seconds a pistol enemy spends reloading an empty magazine.
+    /// </summary>
+    public float PistolReloadTime = 1.5f;
+    /// <summary>
+    /// Rounds each rifle holds, indexed by Weapon_No like Rifle and Muzzles. A Weapon_No with no
+    /// entry, or an entry of 0 or less, never reloads.
+    /// </summary>
+    public int[] RifleMagazines = { 30, 25, 60 };
+    /// <summary>
+    /// Reload seconds for each rifle, indexed by Weapon_No.
+    /// </summary>
+    public float[] RifleReloadTimes = { 2.5f, 2.0f, 3.5f };
+    /// <summary>
+    /// Reload seconds used when a rifle's Weapon_No has no entry in RifleReloadTimes.
+    /// </summary>
+    public float DefaultReloadTime = 2.0f;
+    /// <summary>
+    /// Optional clip played when a reload starts. Nothing plays if it is left empty.
+    /// </summary>
+    public AudioClip ReloadSound;
+    /// <summary>
+    /// Optional animator trigger set when a reload starts. Nothing is set if it is left empty.
+    /// </summary>
+    public string Reload_Trigger;
+    [HideInInspector]
+    public int Rounds_Left;
+    [HideInInspector]
+    public bool Reloading;
+    /// <summary>
+    /// Set once the magazine has been filled for the first time, so the fill happens after
+    /// EnemyType and Weapon_No have been assigned.
+    /// </summary>
+    private bool magazineLoaded;
     // Use this for initialization
     void Start()
     {
@@ -89,6 +129,19 @@
     }
     public IEnumerator Attack()
     {
+        // A reload already in progress restarts Attack itself when it finishes, so no second loop
+        // is started beside it.
+        if (Reloading)
+        {
+            yield break;
+        }
+        Load_Magazine_IfNeeded();
+        // An empty magazine goes straight to reloading instead of raising the attack bool.
+        if (Uses_Magazine() && Rounds_Left <= 0)
+        {
+            StartCoroutine(Reload());
+            yield break;
+        }
         Enemy_Anim.SetBool(Enemy_Attack, true);
         if(EnemyType==State.Rifle)
         {
@@ -107,8 +160,23 @@
                     break;
             }
         }
-        yield return new WaitForSeconds(Attack_Time);
-        // Attack and Stop_Attack start each other, which forms an endless attack cycle.
+        if (Uses_Magazine())
+        {
+            // The burst ends early once the last round is fired, so the reload is not delayed by
+            // the rest of Attack_Time.
+            float elapsed = 0;
+            while (elapsed < Attack_Time && Rounds_Left > 0)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(Attack_Time);
+        }
+        // Attack and Stop_Attack start each other, which forms an endless attack cycle. An empty
+        // magazine sends the cycle through Reload on its way back to Attack.
         StartCoroutine(Stop_Attack());
     }
     public IEnumerator Stop_Attack()
@@ -117,7 +185,40 @@
         // Resetting the target to 0 lets FixedUpdate blend back from running.
         EnemyCurrentState_Var = 0;
         Enemy_Anim.speed = 1;
+        if (Uses_Magazine() && Rounds_Left <= 0)
+        {
+            // Only one reload runs at a time. Any other attack loop that empties here just ends,
+            // because the running reload restarts Attack.
+            if (!Reloading)
+            {
+                StartCoroutine(Reload());
+            }
+            yield break;
+        }
         yield return new WaitForSeconds(2.5f);
+        StartCoroutine(Attack());
+    }
+    /// <summary>
+    /// Lowers the weapon for the reload time of the current weapon, refills the magazine and then
+    /// starts Attack again.
+    /// </summary>
+    public IEnumerator Reload()
+    {
+        Reloading = true;
+        Enemy_Anim.SetBool(Enemy_Attack, false);
+        Enemy_Anim.speed = 1;
+        EndFlash();
+        if (!string.IsNullOrEmpty(Reload_Trigger))
+        {
+            Enemy_Anim.SetTrigger(Reload_Trigger);
+        }
+        if (ReloadSound != null)
+        {
+            Play_Sound(ReloadSound);
+        }
+        yield return new WaitForSeconds(Reload_Duration());
+        Load_Magazine();
+        Reloading = false;
         StartCoroutine(Attack());
     }
 
@@ -197,6 +298,8 @@
         {
             // Stopping the attack loop first keeps Attack from setting animator bools after death.
             StopAllCoroutines();
+            // A reload cut short by death no longer counts as running.
+            Reloading = false;
             // Rebind resets the animator so the Death trigger is not overridden by attack or hit
             // state.
             Enemy_Anim.Rebind();
@@ -257,6 +360,18 @@
     }
     public void StartFlash()
     {
+        // Each shot from a pistol or rifle uses one round. With the magazine empty nothing is
+        // fired, no muzzle or shot sound plays, and the attack bool is cleared so the burst stops.
+        if (Uses_Magazine())
+        {
+            Load_Magazine_IfNeeded();
+            if (Rounds_Left <= 0)
+            {
+                Enemy_Anim.SetBool(Enemy_Attack, false);
+                return;
+            }
+            Rounds_Left--;
+        }
         switch(EnemyType)
         {
             case State.Pistol:
@@ -288,7 +403,8 @@
                 }
                 break;
         }
-       // The shot sound plays for every enemy type, including unarmed and knife.
+       // The shot sound plays for every enemy type that fires, including unarmed and knife. An
+       // empty magazine has already returned above.
        Play_Sound(EnemySounds[5]);
     }
    public void EndFlash()
@@ -316,8 +432,10 @@
         // Clip 0, 1 or 2 is picked at random.
         Play_Sound(EnemySounds[Random.Range(0, 3)]);
         BloodEffect.GetComponent<ParticleSystem>().Play();
-        // The loop is restarted so that a hit sends the enemy straight back into Attack.
+        // The loop is restarted so that a hit sends the enemy straight back into Attack. A hit
+        // also cancels a reload in progress, which Attack then starts over from the beginning.
         StopAllCoroutines();
+        Reloading = false;
         StartCoroutine(Attack());
     }
     public void Play_Sound(AudioClip S)
@@ -326,6 +444,59 @@
         if (Constants.isSoundOn())
         {
             gameObject.GetComponent<AudioSource>().PlayOneShot(S);
+        }
+    }
+    /// <summary>
+    /// Rounds the current weapon holds. Unarmed and knife enemies, and a rifle whose Weapon_No has
+    /// no entry in RifleMagazines, get 0, which means the weapon never runs dry.
+    /// </summary>
+    public int Magazine_Size()
+    {
+        switch (EnemyType)
+        {
+            case State.Pistol:
+                return PistolMagazine;
+            case State.Rifle:
+                if (RifleMagazines != null && Weapon_No >= 0 && Weapon_No < RifleMagazines.Length)
+                {
+                    return RifleMagazines[Weapon_No];
+                }
+                break;
+        }
+        return 0;
+    }
+    bool Uses_Magazine()
+    {
+        return Magazine_Size() > 0;
+    }
+    float Reload_Duration()
+    {
+        switch (EnemyType)
+        {
+            case State.Pistol:
+                return PistolReloadTime;
+            case State.Rifle:
+                if (RifleReloadTimes != null && Weapon_No >= 0 && Weapon_No < RifleReloadTimes.Length)
+                {
+                    return RifleReloadTimes[Weapon_No];
+                }
+                break;
+        }
+        return DefaultReloadTime;
+    }
+    /// <summary>
+    /// Fills the magazine of the current weapon.
+    /// </summary>
+    public void Load_Magazine()
+    {
+        Rounds_Left = Magazine_Size();
+        magazineLoaded = true;
+    }
+    void Load_Magazine_IfNeeded()
+    {
+        if (!magazineLoaded)
+        {
+            Load_Magazine();
         }
     }
     public enum Enemy_Behavior
